The vehicle's lane position can be driven into bad states by its steering input. The sensor tracker is only checked once at start, so if it stops later, its last readings keep pushing the car against one edge and neither keys nor mouse can steer it. A sensor reading outside its expected range gives an outsized steering step. A steering value or lane position that is not a finite number makes the lane position NaN for good. The car should fall back to keys and mouse, bound the sensor input, and recover from non-finite values.

Today `Update` chooses the steering source from `skateControl`. `Start` sets that flag once, when `WiringTracker.Instance` exists and `isRunning` is true. After that the sensor branch is taken every frame: it turns `(-wt.sensor0 + wt.sensor1) / 1024f` into `inputX`, scales it by frame time, the configured sensitivity and `sensorMultiplier`, and leaves it at that. The result is eased into `xVelocity`, added to `xPos`, clamped to 0..1 and pulled toward 0.5 by `gravity`.

The first gap is a tracker that stops after `Start`. The sensor tests already watch whether the tracker's receive thread is alive, so a stopped tracker is a real state. When it happens, `wt.sensor0` and `wt.sensor1` most likely keep their last values. Say they froze at 0 and 700. The difference is about 0.68 before scaling, every frame, so `xPos` runs to 1 and stays there. The gravity pull is tiny next to that push, and the keyboard and mouse branch is never reached because `skateControl` never changes. The car is stuck at the edge until the scene is reloaded.

The second gap is range. The comment's example, 512 giving 0.5, and the divisor 1024 suggest readings of roughly 0 to 1023, so the difference should stay within about -1 to 1. Nothing enforces that. A glitched reading of 2048 against 0 gives 2.0 before scaling. At 60 frames per second with the default multiplier of 4, that is 2 × 4 / 60 × sensitivity, or about 0.133 × sensitivity per frame. That is twice what any valid reading can produce, and it also feeds the roll term through `xVelocity`.

The third gap is non-finite values. If `inputX` ever becomes NaN, through a float sensor reading or a damaged sensitivity value in the configuration, `Mathf.Lerp` passes it on to `xVelocity`, and `xPos += xVelocity` makes `xPos` NaN. Every comparison after that is false. Both clamps and both gravity branches skip it, so `xPos` never recovers. `getPosAt(pos, NaN)` then probably yields a NaN position for the car and for the follow camera, which reads `xPos` too. `xPos` and `xVelocity` are public and other states touch this component, so a NaN can also arrive from outside.

For the stopped tracker I check `wt.isRunning` every frame, alongside `skateControl`, instead of deciding once. That keeps the rule that sensors are used only when the tracker was running at `Start`, so a tracker that only starts later is still ignored, as the header says. It also hands steering to the horizontal axis or the mouse while the tracker is down, and goes back to the sensors by itself if the tracker resumes, since `wt` is kept. Turning `skateControl` off for good would be simpler, but a tracker that reconnects would then be ignored for the rest of the session. `wt` cannot be null when `skateControl` is true, because both are set together in `Start`.

For range, I clamp the raw difference to -1..1 before scaling, with `Mathf.Clamp`, which the file's style already allows. Valid readings fall inside that band and are unchanged, so the sensor tests that push `xPos` past 0.9 or below 0.1 should behave as before. The 2048-against-0 case now gives 1.0 and about 0.067 × sensitivity per frame. I leave `sensorMultiplier` and the sensitivity alone. Clamping the final `inputX` would tie the limit to frame time and settings, which is not what is wrong.

For non-finite values I add a small private `IsFinite` check built on `float.IsNaN` and `float.IsInfinity`. It is applied three times. An `inputX` that is not finite counts as no input. An `xVelocity` that is not finite after easing is reset to zero. An `xPos` that is not finite after the velocity is added goes back to the last valid lane value, with the velocity zeroed. `Mathf.Clamp` would not catch NaN, since it returns NaN unchanged, so the explicit check is needed. I keep that last valid value in a private field. It starts at 0.5 and is updated after the clamps and the gravity pull, just before the track lookup. Resetting to the center would also work, but a NaN then snaps the car sideways, and the last position avoids that jump. An infinite `xPos` would already have been clamped, so treating it like NaN loses nothing.

Everything downstream now sees a finite `xVelocity` and an `xPos` within 0..1. That covers the position lookup, the roll term `rotSpeed * (-xVelocity)`, and the post-roll and follow-camera code that reads these fields. No public name, default or field type changes. The header comment, which says the car is steered by the sensors "if that tracker was running at Start", becomes false and has to be reworded. The sensor comment also gains the range rule.

Tests should cover a few cases. Stopping the tracker's receive thread while sensor1 sits high should leave `xPos` drifting back toward 0.5 rather than pinned near 1, and the horizontal axis should move it again. Readings far beyond 1023 should move the car no faster than a full-scale valid reading. Setting `xPos` or `xVelocity` to NaN from outside should give a finite `xPos` within 0..1 on the next frame. That last check probably has to run while the audio is playing or in the PreRoll state, since `Update` returns early otherwise.

I leave the gravity drift, the wave timing and the roll smoothing as they are. None of them can be driven into these states by the steering input.

@@ -1,8 +1,10 @@
 /*
  * Each frame places the vehicle on the track at the song's current buffer and at a lateral lane
- * value xPos from 0 to 1. It is steered by the wiring sensors if that tracker was running at
- * Start, and otherwise by the horizontal axis or the mouse. xPos drifts back toward the center,
- * the vehicle bobs along the track normal, and it rolls with the curve and the steering.
+ * value xPos from 0 to 1. It is steered by the wiring sensors while that tracker, found running
+ * at Start, keeps running, and otherwise by the horizontal axis or the mouse. The sensor
+ * difference is limited to full scale, steering that is not a finite number counts as no input,
+ * and a non-finite xPos falls back to the last valid lane value. xPos drifts back toward the
+ * center, the vehicle bobs along the track normal, and it rolls with the curve and the steering.
  */
 using UnityEngine;
 public class VehicleMover : MonoBehaviour
@@ -27,6 +29,8 @@
 	public float gravity = 0.1f;
 	WiringTracker wt;
 	bool skateControl = false;
+	// Last lane value that was a finite number inside 0..1.
+	float lastValidXPos = 0.5f;
 	
 	// Use this for initialization
 	void Start ()
@@ -51,10 +55,14 @@
 		
 		float inputX = 0;
 		
-		if (skateControl) {
+		// The tracker may stop after Start, for example when its receive thread ends. Its last
+		// sensor values would then keep steering the vehicle, so the other controls take over
+		// for as long as it is not running.
+		if (skateControl && wt.isRunning) {
 			// The sensor difference sets the direction; for example, sensor0 at 0 and sensor1 at
-			// 512 give 0.5 before scaling.
-			inputX = (-wt.sensor0 + wt.sensor1) / 1024f;
+			// 512 give 0.5 before scaling. A difference beyond full scale, from a reading outside
+			// the expected range, is limited to -1 or 1.
+			inputX = Mathf.Clamp ((-wt.sensor0 + wt.sensor1) / 1024f, -1f, 1f);
 			inputX *= Time.deltaTime;
 			inputX *= URConfig.instance ().mouse_sensitivity;
 			inputX *= sensorMultiplier;
@@ -66,6 +74,11 @@
 			}
 			
 		}
+		// Input that is not a finite number (a bad reading or setting) would turn xPos into NaN
+		// for good, since the clamps below cannot catch NaN; treat it as no input.
+		if (!IsFinite (inputX)) {
+			inputX = 0;
+		}
 		// Holding a horizontal key applies the input at once; otherwise the velocity eases toward
 		// it at a rate set by reactiveness.
 		if (Input.GetButton ("Horizontal")) {
@@ -73,7 +86,17 @@
 		} else {
 			xVelocity = Mathf.Lerp (xVelocity, inputX, Time.deltaTime * reactiveness);
 		}
+		// xVelocity is public and may have been set from elsewhere.
+		if (!IsFinite (xVelocity)) {
+			xVelocity = 0;
+		}
 		xPos += xVelocity;
+		// A non-finite xPos would pass the clamps and the center pull unchanged, so restore the
+		// last valid lane value and stop the sideways motion.
+		if (!IsFinite (xPos)) {
+			xPos = lastValidXPos;
+			xVelocity = 0;
+		}
 		
 		if (xPos > 1f)
 			xPos = 1f;
@@ -90,6 +113,9 @@
 			xPos += Time.deltaTime * gravity;
 		}
 		
+		
+		// Remember this lane value in case a later frame has to recover from an invalid one.
+		lastValidXPos = xPos;
 		
 		pos = ap.GetBufferPosition ();
 
@@ -125,4 +151,10 @@
 		
 	}
 	
+	// True when value is neither NaN nor infinite.
+	static bool IsFinite (float value)
+	{
+		return !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+	
 }
